While the town bonfire window is open, the multiplier rises at each new stage, but the window only redraws its numbers. Players who look away miss the increase, and nothing warns them that a stage or the whole activity is about to end, so they cannot time adding wood or finding teammates.

Show a short top message when a higher stage begins, giving its base multiplier and the resulting final multiplier. Also give one reminder, with the seconds left, during the last minute of every stage, including the last one. The displayed percentages must stay as they are.

The window splits the active daily period into three stages, and the current stage sets the base multiplier at stage × 100%. A check runs once a second and, when the stage differs from the previous one, calls ShowBaseMultiple, ShowStageInfo, ShowTroopPlus and ShowFinalPlus. All four only redraw. The most important event of the activity therefore shows up as a few changed widgets, with no message to draw the eye.

The second gap is that nothing looks ahead. The boundaries already sit in mStageTimeList: the period start, the two inner starts and the period end. The window knows to the second when the multiplier will rise and when the activity will stop, yet in that redraw branch it acts only after a boundary has passed. A player deciding whether to add wood or find teammates gets no notice beforehand.

I want two kinds of message: one when a higher stage begins, and one shortly before the current stage ends. Both belong in the existing once-a-second check, because it already has the old and the new stage at hand. A separate timer per boundary would need its own cancelling on close and could disagree with the stage the window displays. One check keeps a single idea of the current stage.

For output I use UI.ShowTopMessage with text passed through GameCommon.Translate. A new label beside the countdown would be the obvious alternative, but it needs a matching object in the window's layout, which this class alone cannot supply. A top message needs no layout work. The new texts probably need entries in the translation data for other languages, and that still has to be checked.

Finding the end of the current stage is simple once the indexing is clear. Stage n starts at index n - 1, so index n holds its end. For stages 1 and 2 that is the start of the next stage, and for stage 3 it is the period end. One lookup therefore covers all three reminders, and only the wording differs. I record this relation in the comment on the list, since the new code depends on it.

Take a period from 20:00 to 21:30, with boundaries at 20:00, 20:30, 21:00 and 21:30. At 20:29:10 the stage is 1 and 50 seconds remain. Under the present lines a check at that moment finds no change of stage and shows nothing. Under the new ones, a player who has just opened the window gets a reminder that stage 2 begins in 50 seconds with a base multiplier of 200%. Someone who has had the window open longer gets it when about 60 seconds remain.

At 20:30:00 the stage becomes 2. With 3 members and 2 wood the final figure is 200 + 30 + 40 = 270%. Today the numbers are redrawn and that is all. With the change they are redrawn in the same order, and then a message names stage 2, the 200% base and the 270% final multiplier. The message takes its last value from GetFinalMultiple, so it cannot contradict a label computed from the same method.

The reminder needs the percentage of a stage that has not begun, while GetFinalMultiple works out only the current one, by multiplying GetBaseMultiple by 100. I move that multiplication into a small helper that takes a stage number and let all three users call it. For stage 2 it still returns 200, so the total is unchanged. If the rule per stage ever changes, the messages and the total change together.

The reminder has to appear once per stage, not sixty times. I keep the last stage that has had its reminder and skip the work when that number is at or above the current stage. Starting from 0, stage 1 is eligible, then 2, then 3. OnClose sets it back to 0 along with the other fields, so reopening in the last minute gives the reminder again with the seconds then left. I find that right, as a reopened window is a fresh look at the activity.

Jumps in time need some care. If the game is suspended and the stage goes from 1 straight to 3, the next check shows one message for stage 3 and none for stage 2, which would be stale by then. If the server time is corrected backwards and the stage drops, the redraw still happens but no message claims an increase, because the announcement requires the new stage to be greater than the old one. The at-or-above test also prevents a repeated reminder after such a step back.

There is a trap in the remaining-time arithmetic. When no daily period matches, the boundaries probably keep the default DateTime, which lies some two thousand years back. That is over sixty billion seconds, too many for an int, and a careless conversion could produce any value, even one that passes for a short wait. So I compare the TimeSpan with zero first and return 0 for a boundary already reached. Only a positive remainder is rounded up and converted, and no reminder appears in that case.

Rounding up matters at the other end as well. With half a second left, truncation would give 0 and the reminder would be dropped or would speak of zero seconds. Rounding up gives 1. At 60.4 seconds it gives 61, which is above the limit, so the reminder waits for the next check. The player never sees a number larger than 60 or smaller than 1.

The two messages should not collide in one check, so the reminder is considered only when the stage did not change in that pass. With a very short period, where a stage lasts a single minute, the announcement comes first and the reminder follows on the next check. Nothing changes for other code: the main window still opens this one by name, and the wood window still calls WoodChange as before. All the new members are private.

A test with a controllable server time should pin down the following: silence at 61 seconds before a boundary, one reminder at 60 and none on later checks, and an end-of-activity wording in stage 3. It should also cover a single announcement at each rise, including a jump from 1 to 3, and silence when the stage falls or when every boundary is in the distant past. Finally, the final multiplier for stage 2 with 3 members and 2 wood should still be 270.

@@ -3,7 +3,8 @@
  * daily time windows contains the server time and splits that window into three equal stages. The
  * current stage gives the base multiplier of stage × 100%. The final bonus adds 10% per troop
  * member, with a solo troop counting as zero, and 20% per wood added. A stage check runs once a
- * second and redraws the parts that depend on the stage. WoodChange and TroopChange let other code
+ * second and redraws the parts that depend on the stage. It also announces a newly begun stage and
+ * gives one reminder in the last minute of each stage. WoodChange and TroopChange let other code
  * refresh the bonuses, and adding wood opens PutWoodWindow or, without the item, GainWayWindow.
  */
 using Logic;
@@ -21,9 +22,20 @@
     private int mStage;
 
     /// <summary>
-    /// Four boundaries: the period start, the two inner stage starts, and the period end.
+    /// Four boundaries: the period start, the two inner stage starts, and the period end. Stage n
+    /// runs from index n - 1 to index n.
     /// </summary>
     private List<DateTime> mStageTimeList = new List<DateTime>();
+
+    /// <summary>
+    /// A stage gets its reminder once this many seconds or fewer are left of it.
+    /// </summary>
+    private const int REMIND_SECONDS = 60;
+
+    /// <summary>
+    /// The last stage whose reminder has been shown since the window was opened, or 0 for none.
+    /// </summary>
+    private int mRemindedStage;
 
     /// <summary>
     /// Time.time of the last stage check.
@@ -88,6 +100,7 @@
         this.mUpdateSpace = 0f;
         this.mTodayActivityTimes = 0;
         this.mPutWoodNum = 0;
+        this.mRemindedStage = 0;
         this.MoevTask(false);
         this.DestoryTownHangUpEffect();
     }
@@ -294,6 +307,18 @@
                 this.ShowStageInfo();
                 this.ShowTroopPlus();
                 this.ShowFinalPlus();
+                // A server time that moves back can lower the stage. That is redrawn, but it is
+                // not announced.
+                if (this.mStage > lastStage)
+                {
+                    this.ShowStageUpMessage();
+                }
+            }
+            else
+            {
+                // Left for the next check when the stage has just changed, so the two messages
+                // don't appear together.
+                this.ShowStageRemind();
             }
         }
         return true;
@@ -360,6 +385,65 @@
         }
     }
 
+    /// <summary>
+    /// Announces the stage that has just begun, with its base multiplier and the final multiplier
+    /// that now applies.
+    /// </summary>
+    private void ShowStageUpMessage()
+    {
+        string format = GameCommon.Translate("篝火进入第{0}阶段,基础倍率提升至{1}%,最终倍率{2}%");
+        UI.ShowTopMessage(string.Format(format, this.mStage, this.GetStagePercent(this.mStage), this.GetFinalMultiple()));
+    }
+
+    /// <summary>
+    /// Shows one reminder per stage when the stage is about to end. In the last stage it is the
+    /// end of the activity that is announced.
+    /// </summary>
+    private void ShowStageRemind()
+    {
+        if (this.mRemindedStage >= this.mStage)
+        {
+            return;
+        }
+        int remainSeconds = this.GetStageRemainSeconds();
+        if (remainSeconds <= 0 || remainSeconds > REMIND_SECONDS)
+        {
+            return;
+        }
+        this.mRemindedStage = this.mStage;
+        int nextStage = this.mStage + 1;
+        // The list has one boundary more than there are stages, so a next stage exists only while
+        // its number is below the count.
+        if (nextStage < this.mStageTimeList.Count)
+        {
+            string format = GameCommon.Translate("{0}秒后篝火进入第{1}阶段,基础倍率将提升至{2}%");
+            UI.ShowTopMessage(string.Format(format, remainSeconds, nextStage, this.GetStagePercent(nextStage)));
+        }
+        else
+        {
+            UI.ShowTopMessage(string.Format(GameCommon.Translate("篝火活动将在{0}秒后结束"), remainSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the current stage ends, rounded up, or 0 if that boundary is not ahead.
+    /// </summary>
+    private int GetStageRemainSeconds()
+    {
+        if (this.mStage <= 0 || this.mStage >= this.mStageTimeList.Count)
+        {
+            return 0;
+        }
+        TimeSpan remain = this.mStageTimeList[this.mStage] - GameCommon.NowServerDateTime();
+        // Checked before the conversion: a default DateTime boundary is too far in the past for
+        // its seconds to fit an int.
+        if (remain <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt((float)remain.TotalSeconds);
+    }
+
     private void ShowTroopPlus()
     {
         string memberCountText = string.Empty;
@@ -392,6 +476,14 @@
     private int GetBaseMultiple()
     {
         return this.mStage;
+    }
+
+    /// <summary>
+    /// Base multiplier of the given stage in percent, so stage 2 gives 200.
+    /// </summary>
+    private float GetStagePercent(int stage)
+    {
+        return (float)stage * 100f;
     }
 
     private float GetTroopPlus()
@@ -438,7 +530,7 @@
         float troopPlus = this.GetTroopPlus();
         float woodPlus = this.GetWoodPlus();
         // For example, stage 2 with 3 members and 2 wood gives 200 + 30 + 40 = 270%.
-        float baseMultiple = (float)this.GetBaseMultiple() * 100f;
+        float baseMultiple = this.GetStagePercent(this.GetBaseMultiple());
         float finalMultiple = troopPlus + woodPlus + baseMultiple;
         return finalMultiple;
     }
